Reading globalIlluminationFlags from Lua hands the script an enum value, but assigning the property only understands plain numbers. Copying the flags from one material to another can therefore lose the lightmapping setting without any error. A value read from this property should be assignable to any material and arrive unchanged. Scripts that assign numbers must keep working exactly as they do now.

The two accessors for globalIlluminationFlags disagree about what the value looks like in Lua. The getter casts the flags to Enum and pushes them through the overload for that type, so Lua most likely holds an enum object. The setter calls ToNumber on slot 2, truncates to int and casts to MaterialGlobalIlluminationFlags, with no regard for what kind of value is in the slot. The most natural use of the pair, reading the flags from one material and assigning them to another, hands the setter exactly the kind of value it makes no provision for.

Take a source material whose flags are BakedEmissive, numerically 2. Its getter pushes that enum value. When the target's setter receives it, ToNumber probably returns 0 for something that is not a Lua number, and the casts turn 0 into a valid but empty set of flags. I still have to check how the translator handles that conversion, but nothing in the setter itself would notice the mismatch. With the new logic, ToAny returns the boxed enum, the type test succeeds, and BakedEmissive is assigned as it is. If a script assigns 2.7 instead, the type test fails and the old conversion runs: 2.7 truncates to 2, which is BakedEmissive both before and after.

I could make the getter push an int so that both sides speak numbers. That would change what scripts receive when they read the property, and any script that compares the result with an enum value or passes it to another wrapped call could break. Teaching the setter to accept what the getter already produces only widens its input, so I prefer that. I also keep ToNumber for the numeric route rather than unboxing whatever ToAny returns for a number, because then I need no assumption about the boxed numeric type and existing numeric assignments follow the same conversion as before.

The type test names MaterialGlobalIlluminationFlags rather than Enum in general. An unrelated enum has no meaning as lightmapping flags, and quietly converting its underlying number would hide a script mistake. Such a value, like nil or a table, still goes through ToNumber and gets whatever that gives today. A combination of flags needs no special care, since a boxed enum carries its full underlying value whether or not a single name exists for it. The comment in the getter says the setter reads the value back as a plain number, which stops being the whole truth, so it has to be reworded too.

A test should set one material to a non-zero flag, assign its property to a second material from Lua, and check that the second holds the same flag. It should repeat this with a combined value, then assign 2 and 2.7 as numbers and expect BakedEmissive from both. The non-zero starting value matters, because a source with empty flags would pass even if the value were lost along the way.

@@ -265,7 +265,7 @@
             LuaLib.LuaLError(L, "attempt to index globalIlluminationFlags on a nil(c#) value");
         }
         // Boxing the flags as Enum likewise decides the Push overload; set_globalIlluminationFlags
-        // reads the value back as a plain number.
+        // takes such an enum value back unchanged and also accepts a plain number.
         lua.Translator.Push((Enum)obj.globalIlluminationFlags);
         return 1;
     }
@@ -351,9 +351,21 @@
     {
         Lua lua = Lua.Inst;
         UnityEngine.Material obj = lua.Translator.ToObject<UnityEngine.Material>(1);
-        // The number is truncated to int and then cast to the enum; C# does not check enum casts,
-        // so an integer that names no flag combination is stored as is.
-        obj.globalIlluminationFlags = (UnityEngine.MaterialGlobalIlluminationFlags)(int)lua.Translator.ToNumber(2);
+        // get_globalIlluminationFlags pushes an Enum, so flags copied from another material arrive
+        // here as that enum rather than as a Lua number.
+        object value = lua.Translator.ToAny(2);
+        if (value is UnityEngine.MaterialGlobalIlluminationFlags)
+        {
+            // Unboxing keeps every bit, including combinations that have no name of their own.
+            obj.globalIlluminationFlags = (UnityEngine.MaterialGlobalIlluminationFlags)value;
+        }
+        else
+        {
+            // The number is truncated to int and then cast to the enum; C# does not check enum
+            // casts, so an integer that names no flag combination is stored as is.
+            int flags = (int)lua.Translator.ToNumber(2);
+            obj.globalIlluminationFlags = (UnityEngine.MaterialGlobalIlluminationFlags)flags;
+        }
         return 0;
     }
 
